The app tests only follow the main path of each piece, so several boundary cases go unchecked. The Azure sign-in failure test uses a message with only a space, so it never shows that a message containing &, =, ? or # stays one errormessage value. Agent file uploads are never tried with a subfolder that stays inside the agent folder or a file name that climbs out. Downloads never try to reach another agent's file, session end never runs without a census session, the icon cache never loses an attachment, and sliders never have zero or several selections.

The test class drives the app controller and a few helpers against a fresh census per test, and each test covers one main path. I want every one of those paths to also pin the edge where a regression would most likely hide. I do not want to change what the present tests demand. All of this is tests only, so nothing a caller of the program relies on changes.

Start with the Azure sign-in failure. The present test builds an HttpContext aimed at the redirect URI, wraps it in an AuthenticationFailedNotification with an Exception of "access denied", and calls oidc.Notifications.AuthenticationFailed directly. It checks that the response is handled and that the redirect is "/connect/logon.asp?errormessage=access%20denied". That message only exercises the space. An escape that turns spaces into %20 but leaves & and = alone would pass, and it would still break the logon page's query as soon as a real error message carried those characters.

I will not hard-code a second encoded string, because that would tie the test to one escaping routine, and any correct escape is acceptable. The new case uses the message "denied & expired=1? #retry". It checks that the location still starts with "/connect/logon.asp?errormessage=". It then reads the part after the first ? back with HttpUtility.ParseQueryString and requires exactly one key, errormessage, whose value equals the message. A full data escape yields one key holding the original text. A path-style escape that leaves & alone would split the query into two keys and fail. The # matters for another reason: left raw, it would cut the query off at the fragment.

Building the context and notification twice would duplicate four lines. So I move them into a FailSignIn helper that raises the handler, asserts HandledResponse as before, and returns the context. The original test keeps its exact expected string, so no check is loosened. The comment about how a refused sign-in arrives moves onto the helper, where the code now lives.

SyncAgentFile gets two new tests. Today the upload test shows that SF=../b1 is refused with "Invalid request", and that after a call with HTTPID=.. out.txt is still the only file under Client Data. Nothing shows that an SF staying below the agent folder is allowed. A check that refused every SF would pass the present test while breaking agents that sync into subfolders.

The first new test uploads "data" with SF=logs. It expects an empty answer and the file at a1/logs/out.txt. It then sends FN=../../b1.txt, which from h1/a1 points at Client Data itself, and expects "Invalid request". The code probably handles a climbing file name the same way as a climbing subfolder, but that is the thing to pin down. For ID=.. I follow the existing HTTPID=.. line and leave the answer unchecked. What I do require is that the logs file stays the single file anywhere under Client Data, which catches both a b1.txt in Client Data and an x.txt in Client Data.

For downloads, the present test covers keeping, deleting and the missing-file answer for agent a1's own file. The second new test creates agent a1's folder and a file h1/b1/in.txt containing "other agent". From agent a1 it asks for that file once with SF=../b1 and once with FN=../b1/in.txt, and expects "Invalid request" both times. Neither call passes KF=1, so a download that wrongly succeeded would also delete the file. The final check, that the file still reads "other agent", therefore covers both a leak and a deletion.

Session end currently builds an HttpContext, attaches an InProc HttpSessionStateContainer with ID s and a 20-minute timeout, stores a census under CensusSession, and checks that WebSessionProxy.CloseAll nulls census.Store and removes the entry. Two cases are missing. One is a session that never opened a census, which is probably the common case when an anonymous visitor's session times out. The other is a second CloseAll after the first has already cleared things.

I move the context and session setup into a SessionContext helper, with the existing comment moved onto it. The existing test gets a second CloseAll followed by a repeat of the Store check. A new test calls CloseAll on an empty session and requires no exception, no CensusSession entry and a Count of 0.

The icon cache test inserts three tblAttachments rows, two images sharing 5 in the fourth column and a pdf with 1. It expects preload to give "1.1 Attachments/a.png" and "2.2 Attachments/b.png". After a rename and Update(1, 1), the order becomes b.png then c.png. That covers reloading a changed entry but not an entry whose attachment is gone.

One new test preloads only the two images, deletes the row with ID 2, and calls Update(2, 2). I choose ID 2 because both of its displayed numbers are 2, so the call does not depend on which column feeds ProjectID and which feeds RecordID. The list should hold only "1.1 Attachments/a.png". Another new test inserts only the pdf row and expects preload to leave the list empty. The projection lambda would otherwise appear three times, so a Describe helper returns the same ProjectID.RecordID Path strings, and the existing assertions use it with unchanged expected arrays.

For MultiChoiceUI.GetHTML, the present test has one selected value. It counts inputs by splitting on "<input", checks the Green markup and the HTML-encoded Blue caption, and requires exactly one "checked". A Sliders helper builds the same Red, Green and "Blue & <b>Navy</b>" fields from whatever selections it is given. A Count helper does the same split-and-count that the test already does by hand. The existing Assert.Single over the pieces after the first split becomes Assert.Equal(1, Count(html, "checked")). That is the same requirement, and I rewrite the comment that described the skipping trick.

The new slider test selects "1" and "3". It expects three inputs and two occurrences of "checked", Red's markup carrying checked, and no `value="2" checked` anywhere. Today nothing would catch a renderer that checks only the first selection. With the old single "2" selection, the count of checked is 1; with "1" and "3" it must be 2. An empty selection and a selection of "4", which matches no field, must both render three inputs with zero checked. I deliberately do not assert the exact markup of an unchecked input, because the present test never shows it.

I leave Start and GetCulture alone. The existing tests already cover both the on and off switch states and the empty-setting fallback. Adding a missing-row case would depend on which rows a fresh census contains, and I would have to verify that first.

Finally, the header comment gains a sentence saying that each main path is paired with its boundary cases and naming them, so it still describes what the class covers. The helpers use only types the file already imports. HttpUtility comes from System.Web, which is already imported, and the parsed collection is held in a var, so no new using is needed.

@@ -5,7 +5,9 @@
  * store. Start then runs Startup.Configuration on a new stub AppBuilder, so a test that changes a
  * setting calls Start again before checking the effect. Controller actions are driven through
  * Harness.Call, while the Azure sign-in failure, session end, icon cache and multi-choice HTML are
- * called directly with hand-built HTTP and session objects.
+ * called directly with hand-built HTTP and session objects. Each main path is paired with its
+ * boundary cases: error messages with query characters, agent paths that stay inside or climb out,
+ * sessions without a census, attachments that disappear, and sliders with zero or several choices.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,42 @@
         }
 
         /// <summary>
+        /// The request targets the OpenID Connect redirect URI with an error in its query, the way a
+        /// refused sign-in comes back; the failure handler is then called directly, without the OWIN
+        /// host module, and must take over the response. The context is returned so the test can
+        /// read where the visitor was sent.
+        /// </summary>
+        static HttpContext FailSignIn(OpenIdConnectAuthenticationOptions oidc, string message)
+        {
+            HttpContext context = new HttpContext(new HttpRequest("", "http://127.0.0.1:8080/MSAuth/GetIdentity", "error=access_denied"), new HttpResponse(TextWriter.Null));
+            var failure = new AuthenticationFailedNotification<OpenIdConnectMessage, OpenIdConnectAuthenticationOptions>(context, oidc) { Exception = new Exception(message) };
+            oidc.Notifications.AuthenticationFailed(failure).Wait();
+            Assert.True(failure.HandledResponse);
+            return context;
+        }
+
+        /// <summary>
+        /// A hand-built InProc session (ID s, 20-minute timeout) gives WebSessionProxy a real
+        /// HttpSessionState to work on.
+        /// </summary>
+        static HttpContext SessionContext()
+        {
+            HttpContext context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(), null, 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            return context;
+        }
+
+        static IEnumerable<string> Describe(List<ViewDisplayPic> icons) => icons.Select(i => i.ProjectID + "." + i.RecordID + " " + i.Path);
+
+        /// <summary>
+        /// Renders the three slider values Red (1), Green (2) and Blue &amp; &lt;b&gt;Navy&lt;/b&gt; (3)
+        /// under the name color, with the given IDs selected.
+        /// </summary>
+        static string Sliders(params string[] selected) => new MultiChoiceUI().GetHTML(new List<FieldSimple> { new FieldSimple { ID = 1, Caption = "Red" }, new FieldSimple { ID = 2, Caption = "Green" }, new FieldSimple { ID = 3, Caption = "Blue & <b>Navy</b>" } }, selected.ToList(), "color");
+
+        static int Count(string html, string part) => html.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
         /// Index sends the visitor to the portal's own logon page rather than rendering anything.
         /// </summary>
         [Fact]
@@ -110,16 +148,26 @@
             Setting("EnableForIdentityAuth", "1");
             Rule(1, 1, "azure-client", "t1", "https://login.example/{0}");
             OpenIdConnectAuthenticationOptions oidc = Start().Middleware.OfType<OpenIdConnectAuthenticationOptions>().Single();
-            // The request targets the OpenID Connect redirect URI with an error in its query, the
-            // way a refused sign-in comes back; the handler is then called directly, without the
-            // OWIN host module.
-            HttpContext context = new HttpContext(new HttpRequest("", "http://127.0.0.1:8080/MSAuth/GetIdentity", "error=access_denied"), new HttpResponse(TextWriter.Null));
-            var failure = new AuthenticationFailedNotification<OpenIdConnectMessage, OpenIdConnectAuthenticationOptions>(context, oidc) { Exception = new Exception("access denied") };
-            oidc.Notifications.AuthenticationFailed(failure).Wait();
-            Assert.True(failure.HandledResponse);
+            HttpContext context = FailSignIn(oidc, "access denied");
             // The logon page gets the exception message, URL-escaped, not the query's error value:
             // access denied becomes access%20denied.
             Assert.Equal("/connect/logon.asp?errormessage=access%20denied", context.Response.RedirectLocation);
+        }
+
+        [Fact]
+        public void AzureSignInFailureKeepsTheWholeMessageInOneQueryValue()
+        {
+            Setting("EnableForIdentityAuth", "1");
+            Rule(1, 1, "azure-client", "t1", "https://login.example/{0}");
+            OpenIdConnectAuthenticationOptions oidc = Start().Middleware.OfType<OpenIdConnectAuthenticationOptions>().Single();
+            // A message holding &, =, ? and # must be escaped so fully that reading the redirect's
+            // query back yields errormessage as its only key, with the message unchanged.
+            const string message = "denied & expired=1? #retry";
+            string location = FailSignIn(oidc, message).Response.RedirectLocation;
+            Assert.StartsWith("/connect/logon.asp?errormessage=", location);
+            var query = HttpUtility.ParseQueryString(location.Substring(location.IndexOf('?') + 1));
+            Assert.Equal(new[] { "errormessage" }, query.AllKeys);
+            Assert.Equal(message, query["errormessage"]);
         }
 
         [Fact]
@@ -143,6 +191,22 @@
         }
 
         [Fact]
+        public void AgentFileUploadsAcceptSubfoldersThatStayInsideTheAgentFolder()
+        {
+            Environment.CurrentDirectory = Harness.Folder;
+            string folder = Path.Combine(Harness.Folder, "C:", "Vector Data", "Client Data", "h1", "a1");
+            // A subfolder SF that stays below the agent folder is accepted, and the file lands in it.
+            Assert.Equal("", Harness.Call(new AppController(), "SyncAgentFile", "HTTPID=h1&ID=a1&FN=out.txt&Mode=1&SF=logs", "POST", body: Encoding.UTF8.GetBytes("data")).Text);
+            Assert.Equal("data", File.ReadAllText(Path.Combine(folder, "logs", "out.txt")));
+            // A file name FN that climbs out is refused like a climbing SF.
+            Assert.Equal("Invalid request", Harness.Call(new AppController(), "SyncAgentFile", "HTTPID=h1&ID=a1&FN=../../b1.txt&Mode=1", "POST", body: new byte[1]).Text);
+            // The answer to an ID of .. is not checked; the next line only requires that the logs
+            // file stays the one file under Client Data.
+            Harness.Call(new AppController(), "SyncAgentFile", "HTTPID=h1&ID=..&FN=x.txt&Mode=1", "POST", body: new byte[1]);
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "..", ".."), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void AgentFileIsDownloadedAndDeletedUnlessKept()
         {
             Environment.CurrentDirectory = Harness.Folder;
@@ -160,12 +224,24 @@
         }
 
         [Fact]
+        public void AgentFileDownloadsRefuseToClimbOutOfTheAgentFolder()
+        {
+            Environment.CurrentDirectory = Harness.Folder;
+            string other = Path.Combine(Harness.Folder, "C:", "Vector Data", "Client Data", "h1", "b1", "in.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(other));
+            Directory.CreateDirectory(Path.Combine(Harness.Folder, "C:", "Vector Data", "Client Data", "h1", "a1"));
+            File.WriteAllText(other, "other agent");
+            // Agent a1 may not read agent b1's file, neither through a climbing SF nor a climbing
+            // FN; the calls lack KF=1, so the file must also survive them untouched.
+            Assert.Equal("Invalid request", Harness.Call(new AppController(), "SyncAgentFile", "HTTPID=h1&ID=a1&FN=in.txt&Mode=2&SF=../b1").Text);
+            Assert.Equal("Invalid request", Harness.Call(new AppController(), "SyncAgentFile", "HTTPID=h1&ID=a1&FN=../b1/in.txt&Mode=2").Text);
+            Assert.Equal("other agent", File.ReadAllText(other));
+        }
+
+        [Fact]
         public void SessionEndClosesTheCensusSession()
         {
-            HttpContext context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
-            // A hand-built InProc session (ID s, 20-minute timeout) gives WebSessionProxy a real
-            // HttpSessionState to work on.
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(), null, 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpContext context = SessionContext();
             MqCensusSessionCore census = Harness.Open();
             context.Session["CensusSession"] = census;
             // CloseAll must both close the stored census session, which empties its Store, and
@@ -173,6 +249,20 @@
             WebSessionProxy.CloseAll(context.Session);
             Assert.Null(census.Store);
             Assert.Null(context.Session["CensusSession"]);
+            // A second CloseAll, with the census already gone, must be harmless.
+            WebSessionProxy.CloseAll(context.Session);
+            Assert.Null(census.Store);
+        }
+
+        [Fact]
+        public void SessionEndWithoutACensusSessionLeavesTheSessionEmpty()
+        {
+            HttpContext context = SessionContext();
+            // A session that never opened a census closes quietly: CloseAll neither throws nor
+            // leaves a CensusSession entry behind.
+            WebSessionProxy.CloseAll(context.Session);
+            Assert.Null(context.Session["CensusSession"]);
+            Assert.Equal(0, context.Session.Count);
         }
 
         [Fact]
@@ -187,12 +277,38 @@
             // afterwards.
             ViewIconCache cache = new ViewIconCache(new List<ViewDisplayPic>(), icons);
             cache.PreloadAllIcons();
-            Assert.Equal(new[] { "1.1 Attachments/a.png", "2.2 Attachments/b.png" }, icons.Select(i => i.ProjectID + "." + i.RecordID + " " + i.Path));
+            Assert.Equal(new[] { "1.1 Attachments/a.png", "2.2 Attachments/b.png" }, Describe(icons));
             census.Store.Command("UPDATE tblAttachments SET FileName = 'c.png' WHERE ID = 1").ExecuteNonQuery();
             // Update(1, 1) reloads the entry shown as 1.1: the old a.png entry is removed and the
             // renamed c.png appended, which moves it behind b.png.
             cache.Update(1, 1);
-            Assert.Equal(new[] { "2.2 Attachments/b.png", "1.1 Attachments/c.png" }, icons.Select(i => i.ProjectID + "." + i.RecordID + " " + i.Path));
+            Assert.Equal(new[] { "2.2 Attachments/b.png", "1.1 Attachments/c.png" }, Describe(icons));
+        }
+
+        [Fact]
+        public void ViewIconUpdateDropsAnIconWhoseAttachmentIsGone()
+        {
+            MqCensusSessionCore census = Harness.Open();
+            census.Store.Command("INSERT INTO tblAttachments VALUES (1, 1, 10, 5, 'a.png'), (2, 2, 20, 5, 'b.png')").ExecuteNonQuery();
+            List<ViewDisplayPic> icons = new List<ViewDisplayPic>();
+            ViewIconCache cache = new ViewIconCache(new List<ViewDisplayPic>(), icons);
+            cache.PreloadAllIcons();
+            census.Store.Command("DELETE FROM tblAttachments WHERE ID = 2").ExecuteNonQuery();
+            // Update(2, 2) finds nothing left to reload for the entry shown as 2.2, so that entry is
+            // only removed and a.png stays alone.
+            cache.Update(2, 2);
+            Assert.Equal(new[] { "1.1 Attachments/a.png" }, Describe(icons));
+        }
+
+        [Fact]
+        public void NoViewIconsArePreloadedWithoutViewIconAttachments()
+        {
+            MqCensusSessionCore census = Harness.Open();
+            // The only attachment is the pdf row with 1 as its fourth value, which is no view icon.
+            census.Store.Command("INSERT INTO tblAttachments VALUES (3, 1, 10, 1, 'doc.pdf')").ExecuteNonQuery();
+            List<ViewDisplayPic> icons = new List<ViewDisplayPic>();
+            new ViewIconCache(new List<ViewDisplayPic>(), icons).PreloadAllIcons();
+            Assert.Empty(icons);
         }
 
         [Fact]
@@ -200,13 +316,30 @@
         {
             // Three values with ID 2 selected should give three inputs, only Green checked, and
             // every caption HTML-encoded, as Blue & <b>Navy</b> shows.
-            string html = new MultiChoiceUI().GetHTML(new List<FieldSimple> { new FieldSimple { ID = 1, Caption = "Red" }, new FieldSimple { ID = 2, Caption = "Green" }, new FieldSimple { ID = 3, Caption = "Blue & <b>Navy</b>" } }, new List<string> { "2" }, "color");
-            Assert.Equal(3, html.Split(new[] { "<input" }, StringSplitOptions.None).Length - 1);
+            string html = Sliders("2");
+            Assert.Equal(3, Count(html, "<input"));
             Assert.Contains("name=\"color\" value=\"2\" checked /><span>Green</span>", html);
             Assert.Contains("<span>Blue &amp; &lt;b&gt;Navy&lt;/b&gt;</span>", html);
-            // Splitting on checked and skipping the first piece counts the occurrences, which must
-            // be exactly one.
-            Assert.Single(html.Split(new[] { "checked" }, StringSplitOptions.None).Skip(1));
+            // checked must occur exactly once.
+            Assert.Equal(1, Count(html, "checked"));
+        }
+
+        [Fact]
+        public void SlidersCheckEverySelectedValueAndNothingElse()
+        {
+            // Selecting 1 and 3 checks Red and Blue, both of them, and leaves Green unchecked.
+            string html = Sliders("1", "3");
+            Assert.Equal(3, Count(html, "<input"));
+            Assert.Equal(2, Count(html, "checked"));
+            Assert.Contains("name=\"color\" value=\"1\" checked /><span>Red</span>", html);
+            Assert.Contains("name=\"color\" value=\"3\" checked /><span>Blue &amp; &lt;b&gt;Navy&lt;/b&gt;</span>", html);
+            Assert.DoesNotContain("value=\"2\" checked", html);
+            // With nothing selected, or only an ID that matches no value, every input is still
+            // rendered and none is checked.
+            Assert.Equal(3, Count(Sliders(), "<input"));
+            Assert.Equal(0, Count(Sliders(), "checked"));
+            Assert.Equal(3, Count(Sliders("4"), "<input"));
+            Assert.Equal(0, Count(Sliders("4"), "checked"));
         }
     }
 }
